The selection panel keeps its open or closed state to itself. A page that hosts the view cannot ask whether the panel is showing, cannot open or close it, and is not told when the user pulls it. Picking an entry does not close the panel either, so it can go on covering content.

Let pages read and set the state, from code or through a XAML binding, and be notified when it changes. Also offer a per-view choice, off by default, to close the panel once an entry is picked. Tapping the pull handler must work as it does now.

The whole open or closed state of this view lives in one private boolean, _currentStateOpened. ToggleState is the method that acts on it, and it is protected. So the only thing anyone can ask for is "the other state", and only a subclass can ask. A page that wants the panel closed, for instance because its content is being replaced, has no way to say so and no way to find out whether it needs to.

The cause is that ToggleState does two jobs at once. It decides what the next state is, and it paints that state: grid visibility, the optional indicator, and the two pull handler colors. Because the decision is buried in the painting, nothing can request a specific state. Exposing ToggleState publicly would not help much, since a caller who does not know the current state would open a closed panel while trying to close it.

I want the state to be a real property of the view, with painting as a consequence of its value. This class is a Xamarin.Forms Grid, so the natural form is a bindable property, IsOpened. It gives code a getter and setter, gives XAML something to bind, and brings a change callback that fires only when the value differs from the previous one. ToggleState then shrinks to flipping that property, and keeps its name and protected access for subclasses.

A plain property with an event would be lighter, and it would serve code-behind. It would not accept a binding, though, and pages that work with view models would have to write glue for each instance. With the bindable property I still want an event, IsOpenedChanged, for pages that do not use bindings. Xamarin.Forms already has ToggledEventArgs, which carries exactly one boolean, so no new argument type is needed.

The default binding mode should be two-way. The user changes this state by tapping the pull handler, so a bound view model that only pushes values in would soon disagree with the screen. With two-way as the default, a tap is written back and the page author does not have to remember to ask for it.

The painting splits into ShowOpenedState and ShowClosedState, with the same statements in the same order as the two branches today. The conditions differ between the branches and must stay different. Closing shows the indicator only if DeparturesAndTrips_ShowPullHandlerVisbilityIndicator is set and the indicator exists; opening hides it whenever it exists, whatever the setting says. Folding these into one assignment would be shorter, but it would blur that difference, so I keep two methods.

Take the ordinary tap sequence. Today the flag starts false, the first ToggleState makes the grid visible, applies the opened colors and leaves the flag true; the second hides the grid, applies the closed colors and leaves it false. Under the new lines IsOpened starts false, the first ToggleState sets it to true, the callback paints the opened state and the event carries true. The second sets it to false, paints the closed state and carries false. The user sees the same thing on both taps.

One order does change. At present the flag is flipped after the interface has been updated, while a bindable property already holds its new value when its callback runs. The old flag is private, so no subclass can depend on the earlier order. It also works better for listeners: a handler of IsOpenedChanged reads an IsOpened that matches the value it was given, and finds a panel that has already been painted.

Setting the property to what it already is does nothing: no repaint and no event. That is what a page wants when it sets false without checking first. It also means that setting false on a fresh view does not paint the closed look. That matches today, where nothing in this method runs until the first toggle, so the initial appearance remains whatever the subclass sets up.

The second half is closing after a pick. SelectLabel and SelectIcon both end by writing SelectedIndex, and neither touches the panel. I add ClosesOnSelection, false by default, and both methods finish by calling one small helper that closes the panel when the option is on. The call comes after SelectedIndex is assigned, so a page that reacts to the closing can read the new choice straight away. If the panel is open, the option is on and the second of three labels is picked, SelectedIndex becomes 1, then IsOpened becomes false and the event carries false. Today the same pick sets SelectedIndex to 1 and these methods leave the grid visible.

There is an odd case here. SelectLabel accepts a label that is not in _labels, and IndexOf then gives -1; SelectIcon can reach -1 in the same way. In this class -1 means that nothing is selected, so I do not treat it as a pick, and the helper leaves the panel open. Closing there would suggest to the user that a choice was recorded when it was not.

HistorySelectionPullHandlerView calls SelectLabel and SelectIcon and also overrides PullHandlerView_OnClick, calling the base method. With the option off, its selection calls behave as they do now, since the helper returns without doing anything. A subclass that calls ToggleState itself after a selection would reopen the panel if someone turned the option on, because the toggle would start from the closed state. That should be checked before the option is enabled on such a view; it is the reason to make this a choice and not a new default.

The callback uses _selectionGrid and _pullHandlerView directly, as ToggleState does, so setting IsOpened to true before Init has created them would fail. Subclasses probably call Init from their constructors, in which case values from XAML arrive afterwards. I would rather state this requirement on the property than skip the painting silently, which would leave IsOpened true over a hidden panel. Two existing comments also need to follow the move: the file header, which speaks of a private flag, and the note on the optional pull handler color, which names ToggleState as the place where the fallback happens.

Tests should use a small subclass whose Init builds a grid, a pull handler and a few labels. They should pin that two toggles give the same visibility and colors as before, that setting IsOpened to true twice raises the event once, and that a two-way binding receives the result of a toggle. For selection, they should check that the panel stays open by default, that it closes with the option on and SelectedIndex already updated when the event arrives, and that a label outside _labels leaves it open. The indicator deserves cases for both values of the setting, because only the closing side consults it.

@@ -4,8 +4,9 @@
  * constructor reads colors from application resources, falling back to the secondary theme colors
  * for the closed state, and loads the inactive icon images. Subclasses must create the pull
  * handler, selection grid, labels, icons and inactive-icon map in Init before selecting or
- * toggling, because those methods use these fields directly. ToggleState flips a private opened
- * flag, and both label and icon selection write SelectedIndex.
+ * toggling, because those methods use these fields directly. IsOpened holds the panel state; pages
+ * can set or bind it, and ToggleState flips it. Both label and icon selection write SelectedIndex
+ * and then close the panel if ClosesOnSelection is set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,30 @@
     public abstract class SelectionPullHandlerView : Grid
     {
         /// <summary>
-        /// Starts false, so the first ToggleState call opens the panel.
-        /// </summary>
-        private bool _currentStateOpened;
+        /// Backs IsOpened. Starts false, so the first ToggleState call opens the panel. Two-way by
+        /// default, so a tap on the pull handler is written back to a bound view model.
+        /// </summary>
+        public static readonly BindableProperty IsOpenedProperty = BindableProperty.Create(
+            nameof(IsOpened),
+            typeof(bool),
+            typeof(SelectionPullHandlerView),
+            false,
+            BindingMode.TwoWay,
+            propertyChanged: OnIsOpenedPropertyChanged);
+
+        /// <summary>
+        /// Backs ClosesOnSelection. Starts false, so a selection leaves the panel as it is.
+        /// </summary>
+        public static readonly BindableProperty ClosesOnSelectionProperty = BindableProperty.Create(
+            nameof(ClosesOnSelection),
+            typeof(bool),
+            typeof(SelectionPullHandlerView),
+            false);
+
+        /// <summary>
+        /// Raised after the panel has been opened or closed; the event value is the new IsOpened.
+        /// </summary>
+        public event EventHandler<ToggledEventArgs> IsOpenedChanged;
 
         protected PullHandlerView _pullHandlerView;
         protected Grid _selectionGrid;
@@ -32,7 +54,7 @@
         protected Color _openedBackgroundColor;
         protected Color _openedForegroundColor;
         /// <summary>
-        /// Nullable because its resource key is optional; when it is null, ToggleState uses
+        /// Nullable because its resource key is optional; when it is null, ShowOpenedState uses
         /// _openedForegroundColor for the opened pull handler.
         /// </summary>
         protected Color? _openedPullHandlerViewForegroundColor;
@@ -55,6 +77,25 @@
         /// </summary>
         public int SelectedIndex { get; set; } = -1;
 
+        /// <summary>
+        /// Whether the selection panel is showing. Setting it opens or closes the panel, so it must
+        /// not be set to true before Init has created the pull handler and the selection grid.
+        /// </summary>
+        public bool IsOpened
+        {
+            get { return (bool)GetValue(IsOpenedProperty); }
+            set { SetValue(IsOpenedProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether selecting a label or an icon closes an opened panel.
+        /// </summary>
+        public bool ClosesOnSelection
+        {
+            get { return (bool)GetValue(ClosesOnSelectionProperty); }
+            set { SetValue(ClosesOnSelectionProperty, value); }
+        }
+
         public SelectionPullHandlerView()
         {
             if (Application.Current.Resources.ContainsKey("OdvSelectionPullHandlerViewClosedBackgroundColor"))
@@ -122,6 +163,8 @@
             // If the label is not in _labels, it is still recolored, but IndexOf sets
             // SelectedIndex to -1.
             SelectedIndex = _labels.IndexOf(label);
+
+            CloseAfterSelection();
         }
 
         protected void SelectIcon(Image icon, int selectIndex)
@@ -162,32 +205,61 @@
             // Taken from the icon's position in _icons rather than from selectIndex, so the two
             // can differ.
             SelectedIndex = _icons.IndexOf(icon);
+
+            CloseAfterSelection();
         }
 
         protected void ToggleState()
         {
-            if (_currentStateOpened)
-            {
-                // Closing hides the grid and shows the indicator only when the config flag is set
-                // and an indicator exists.
-                _selectionGrid.IsVisible = false;
-                if (AppConfig.Instance.DeparturesAndTrips_ShowPullHandlerVisbilityIndicator && _selectionGridVisibilityIndicator != null) _selectionGridVisibilityIndicator.IsVisible = true;
-                _pullHandlerView.ForegroundColor = _closedForegroundColor;
-                _pullHandlerView.FillColor = _closedBackgroundColor;
+            IsOpened = !IsOpened;
+        }
+
+        private static void OnIsOpenedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Called only when the value differs from the previous one, so setting the current
+            // state again neither repaints the panel nor raises the event.
+            SelectionPullHandlerView view = (SelectionPullHandlerView)bindable;
+            bool opened = (bool)newValue;
+
+            if (opened)
+            {
+                view.ShowOpenedState();
             }
             else
             {
-                _selectionGrid.IsVisible = true;
-                if (_selectionGridVisibilityIndicator != null) _selectionGridVisibilityIndicator.IsVisible = false;
-                // For example, with no optional pull-handler resource, the opened handler uses the
-                // same foreground color as the unselected labels.
-                _pullHandlerView.ForegroundColor = _openedPullHandlerViewForegroundColor ?? _openedForegroundColor;
-                _pullHandlerView.FillColor = _openedBackgroundColor;
-            }
-
-            // The flag is flipped after the UI changes, so each branch reads the state that
-            // applied before the click.
-            _currentStateOpened = !_currentStateOpened;
+                view.ShowClosedState();
+            }
+
+            view.IsOpenedChanged?.Invoke(view, new ToggledEventArgs(opened));
+        }
+
+        private void ShowOpenedState()
+        {
+            _selectionGrid.IsVisible = true;
+            if (_selectionGridVisibilityIndicator != null) _selectionGridVisibilityIndicator.IsVisible = false;
+            // For example, with no optional pull-handler resource, the opened handler uses the
+            // same foreground color as the unselected labels.
+            _pullHandlerView.ForegroundColor = _openedPullHandlerViewForegroundColor ?? _openedForegroundColor;
+            _pullHandlerView.FillColor = _openedBackgroundColor;
+        }
+
+        private void ShowClosedState()
+        {
+            // Closing hides the grid and shows the indicator only when the config flag is set
+            // and an indicator exists.
+            _selectionGrid.IsVisible = false;
+            if (AppConfig.Instance.DeparturesAndTrips_ShowPullHandlerVisbilityIndicator && _selectionGridVisibilityIndicator != null) _selectionGridVisibilityIndicator.IsVisible = true;
+            _pullHandlerView.ForegroundColor = _closedForegroundColor;
+            _pullHandlerView.FillColor = _closedBackgroundColor;
+        }
+
+        private void CloseAfterSelection()
+        {
+            // A SelectedIndex of -1 means nothing was selected, so the panel stays open then.
+            if (ClosesOnSelection && SelectedIndex >= 0)
+            {
+                IsOpened = false;
+            }
         }
     }
 }
